LinearCurveApproximation promises chords that stay within the given tolerance of the curve, but it can accept a chord the curve leaves by far more. This happens when the curve crosses the chord at the evenly spaced places where it is tested, as a regular wave does, and the result is a straight line with a Length that is too short. Such curves should be refined until their chords really follow them, so they will get more vertices and a longer Length. Curves whose chords already hold the tolerance should keep the vertices they get today.

The promise of this class is that every chord stays within the tolerance of the curve, and the refinement loop in ApproximateCurve is where that promise is kept or broken. For each chord it builds a LineSegment between two neighbouring entries of outputList, takes n = 3 evenly spaced parameters between them, evaluates the curve there and compares each distance with Tolerance. If one is too far, all three points go in after i and i-- makes the loop look at the shorter chord. If none is too far, the chord is final and is never looked at again.

The weak point is that acceptance rests only on the quarter, half and three-quarter marks of the span. A curve that swings away from the chord and returns to it at exactly those marks looks straight to the loop. The test cannot tell a curve that lies on the chord from one that merely crosses it there. Regular waves do this naturally, so it takes no exotic input.

A concrete case is the plane curve (10t, sin(4πt)) for t from 0 to 1 with a tolerance of 0.01. It runs from (0, 0) to (10, 0). The samples at 0.25, 0.5 and 0.75 give y values of sin(π), sin(2π) and sin(3π), all zero apart from rounding. No distance exceeds 0.01, linearHit stays true and the chord is accepted. Provided IsLinear has reported the curve as not linear, the loop ends with just two vertices and the chord length is 10, although at t = 0.125 the curve is a full unit away from the chord, a hundred times the tolerance.

The same thing can happen below the first chord. With sin(16πt) the first three samples are again zero. Even if they were inserted, the chord from 0 to 0.25 would be sampled at 0.0625, 0.125 and 0.1875, which are zeros as well. Special treatment of the first chord is therefore not enough; whatever I do has to apply to each chord the loop is about to accept.

The obvious remedy is to raise n, since the old comment says the higher the better. I don't want that. Seven even samples just move the blind spot to a wave with twice the frequency, and because every sample becomes a vertex on rejection, a larger n changes the vertices of nearly every curve that is refined at all. Callers would get different and probably denser polylines for shapes that are handled well today.

Shifting the three samples to uneven positions has the same drawback: they double as vertices, so moving them moves every refined result. So I separate the two roles. The three even samples stay the points that get inserted, and a second set of points, the probes, only decides whether a chord may be accepted. Probes are never inserted. They are evaluated only after the samples have passed, so a rejected chord whose samples already fail costs exactly what it costs now.

For the probe positions I take one in each of the four spans the samples cut the chord into, at a different fraction of each span: 0.29, 0.5, 0.38 and 0.57. If all four used the middle of their span, the probes would form an even grid again, and sin(8πt) would be zero at every one of them. With unequal fractions, a wave that vanishes at one probe is generally well off the chord at another. On a chord from 0 to 1 the probes fall at 0.0725, 0.375, 0.595 and 0.8925.

On the first example, the samples still pass, but the probe at t = 0.0725 gives y = sin(0.911), about 0.79, which is far over 0.01. The chord is rejected and the points at 0.25, 0.5 and 0.75 go in. They lie on the old chord, yet they cut the parameter range, so the next chord, from 0 to 0.25, covers a single half wave. Its own first sample, at 0.0625, is about 0.71 off, and ordinary refinement takes over from there. For sin(16πt) the chord from 0 to 0.25 is probed at 0.018125 and shows the same 0.79, because the probes scale with the span.

The counterpart is a curve that is already handled properly, say (10t, 4t(1 − t)) with the same tolerance. There the vertical gap over a span of width h peaks at h² in the middle, which is itself a sample. Spans of width 1 and 0.25 fail and spans of 0.0625 pass with a gap of about 0.0039, giving 17 vertices today. No probe can see more than the middle sample does, so the new test accepts the same chords and the same 17 vertices come out.

That won't hold for absolutely every curve. Where the largest deviation falls between the samples and lies slightly over the tolerance, a probe may now reject a chord that used to slip through. I consider that part of the same fault: the chord was outside the tolerance, and the extra vertices are what the tolerance asks for. The comparison itself stays a strict greater-than, so a point exactly at the tolerance still passes.

Termination deserves a thought, because there are now more ways to reject a chord. Each rejection still inserts the even samples, so the span to recheck shrinks to a quarter, just as before. When a span gets down to a few representable doubles, its samples already cover the values inside it, and the probes round onto those same values or the ends, so they ask nothing new. A tolerance below the rounding noise of the coordinates remains as expensive as it is today; I leave that alone.

In the code, the loop currently keeps params_ and points_ side by side and zips them into guts when a chord fails. With two stages of testing I would rather gather the samples as parameter and point pairs from the start, let one method answer whether the chord fits, and insert the pairs if it does not. That keeps the loop short and makes it plain that a failing probe leads to the same insertion as a failing sample. The count of three becomes a constant, since the samples and the probes have to agree on the spans.

As for callers, CurveStrip2D passes neighbouring Params entries as a search range to GetParamsAtPoint on the source curve. Vertices are still inserted between their neighbours in parameter order, so those ranges stay valid and only become narrower where a curve needed more refinement. The constructor and the public properties keep their shape. The cost is up to four further curve evaluations per accepted chord, which seems fair for a tolerance that can be relied on much better. It is still a finite test, so a spike narrower than the gaps between all seven points can hide, and the comments should describe a test at chosen points and not a proof.

A test should pin down both sides. For the wave with sin(4πt), and again for sin(8πt) and sin(16πt), it should evaluate the curve densely, measure each point against the chord that covers its parameter, and check that the distance stays within the tolerance apart from a small allowance; it should also check that Length is greater than 10. For the parabola it should check that there are still 17 vertices with parameters at multiples of 0.0625, which guards against probes leaking into the output.

@@ -4,6 +4,10 @@
  * calls BuildData. BuildData has ApproximateCurve fill a list of (parameter, point) pairs, splits
  * that list into the inherited point and param arrays, and sums the chord lengths. The inherited
  * Polyline members then work on the result.
+ *
+ * A chord is accepted only if the curve is within the tolerance at evenly spaced samples and also
+ * at unevenly spaced probes. The samples become vertices when a chord is rejected; the probes only
+ * catch curves that happen to cross the chord at every sample, and never become vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,19 @@
 		/// </summary>
 		protected double m_Length;
 
+		/// <summary>
+		/// Number of evenly spaced samples taken inside a chord's parameter span. They cut the span
+		/// into SampleCount + 1 equal parts.
+		/// </summary>
+		private const int SampleCount = 3;
+
+		/// <summary>
+		/// Position of one probe in each of the SampleCount + 1 parts, as a fraction of that part.
+		/// The fractions differ on purpose: equal ones would form an even grid again, and a regular
+		/// wave could cross the chord at every point of it.
+		/// </summary>
+		private static readonly double[] s_ProbeOffsets = new double[SampleCount + 1] { 0.29, 0.5, 0.38, 0.57 };
+
 		#endregion
 
 		#region Properties
@@ -39,6 +56,9 @@
 			get { return m_Length; }
 		}
 
+		/// <summary>
+		/// Largest distance from its chord that the curve may have at any tested parameter.
+		/// </summary>
 		public double Tolerance
 		{
 			get { return m_Tolerance; }
@@ -80,6 +100,49 @@
 				m_Length += outputList[i - 1].Value.DistanceTo(outputList[i].Value);
 		}
 
+		/// <summary>
+		/// Evaluates the curve at SampleCount evenly spaced parameters between param0 and param1.
+		/// </summary>
+		private static List<KeyValuePair<double, T>> SampleSpan(ICurve<T> curve, double param0, double param1)
+		{
+			List<KeyValuePair<double, T>> samples = new List<KeyValuePair<double, T>>(SampleCount);
+			double rRange = (param1 - param0) / (SampleCount + 1);
+
+			for (int j = 1; j <= SampleCount; j++)
+			{
+				double t = param0 + rRange * j;
+				samples.Add(new KeyValuePair<double, T>(t, curve.EvaluateCurve(t)));
+			}
+
+			return samples;
+		}
+
+		/// <summary>
+		/// Tells whether the curve stays within Tolerance of the chord between param0 and param1,
+		/// judged by the given samples and, if those pass, by one probe in each part between them.
+		/// </summary>
+		private bool ChordFits(ICurve<T> curve, Line<T> line, double param0, double param1,
+			List<KeyValuePair<double, T>> samples)
+		{
+			foreach (KeyValuePair<double, T> sample in samples)
+			{
+				if (line.DistanceTo(sample.Value) > this.Tolerance)
+					return false;
+			}
+
+			double rRange = (param1 - param0) / (SampleCount + 1);
+
+			for (int j = 0; j < s_ProbeOffsets.Length; j++)
+			{
+				T point = curve.EvaluateCurve(param0 + rRange * (j + s_ProbeOffsets[j]));
+
+				if (line.DistanceTo(point) > this.Tolerance)
+					return false;
+			}
+
+			return true;
+		}
+
 		private void ApproximateCurve(ICurve<T> curve, ref List<KeyValuePair<double, T>> outputList)
 		{
 			/// At first recursion, start, end points are added to outputList.
@@ -90,15 +153,9 @@
 			if (curve.IsLinear(m_Tolerance))
 				return;
 
-			List<double> params_ = new List<double>();
-			List<T> points_ = new List<T>();
-
-			T point;
+			List<KeyValuePair<double, T>> samples;
 			Line<T> line;
-
-			/// Number of times curve is broken up. (the higher, the better...)
-			int n = 3;
-			double param0, rRange, t;
+			double param0, param1, t;
 
 			// When start and end nearly meet, as on a closed curve, a midpoint is inserted so that
 			// the first chord is not degenerate before sampling starts.
@@ -110,49 +167,24 @@
 					new KeyValuePair<double, T>(t, curve.EvaluateCurve(t)));
 			}
 
-			// Example: for params 0..1 and n = 3, samples fall at 0.25, 0.5 and 0.75. If any
-			// sample lies farther than Tolerance from the chord, all three are inserted after i,
-			// and i-- makes the loop recheck the shorter chord from i. Refinement goes on until
-			// each chord's samples pass.
+			// Example: for params 0..1, samples fall at 0.25, 0.5 and 0.75, and probes at 0.0725,
+			// 0.375, 0.595 and 0.8925. If any of these lies farther than Tolerance from the chord,
+			// the three samples are inserted after i, and i-- makes the loop recheck the shorter
+			// chord from i. Refinement goes on until each chord's samples and probes pass.
 			for (int i = 0; i < outputList.Count - 1; i++)
 			{
 				line = new LineSegment<T>(outputList[i].Value, outputList[i + 1].Value);
 
-				bool linearHit = true;
 				param0 = outputList[i].Key;
-				rRange = (outputList[i + 1].Key - param0) / (n + 1);
+				param1 = outputList[i + 1].Key;
+				samples = SampleSpan(curve, param0, param1);
 
-				for (int j = 1; j <= n; j++)
+				if (ChordFits(curve, line, param0, param1, samples) == false)
 				{
-					t = param0 + rRange * j;
-					point = curve.EvaluateCurve(t);
-
-					params_.Add(t);
-					points_.Add(point);
-
-					if (linearHit)
-					{
-						if (line.DistanceTo(point) > this.Tolerance)
-							linearHit = false;
-					}
-				}
-
-				if (linearHit == false)
-				{
-					List<KeyValuePair<double, T>> guts =
-						new List<KeyValuePair<double, T>>();
-					for (int j = 0; j < points_.Count; j++)
-					{
-						guts.Add(new KeyValuePair<double, T>(params_[j], points_[j]));
-					}
-
-					outputList.InsertRange(i + 1, guts);
+					outputList.InsertRange(i + 1, samples);
 
 					i--;
 				}
-
-				params_.Clear();
-				points_.Clear();
 			}
 		}
 	}
